When a numeric custom variable has a narrow range with decimals, the arrow buttons on the minimum, maximum and default fields are of little use. The control adapts how many decimals those fields show, but never how far one press moves. For a range of 0 to 1 with two decimals, a press should move by 0.01, not leap across the range. The step should suit the current range and precision, both when a variable is loaded and while it is edited. Wide ranges should step by whole units, and loading must not alter stored values.

The precision handler carries the digit count over to the three numeric fields by setting `DecimalPlaces` on the maximum, the minimum and the default. That only governs how a value is shown. The distance covered by one press of an arrow button is a separate property, `Increment`, and neither this handler nor the loading code next to the unit text touches it. It therefore keeps whatever the designer set, which is probably the `NumericUpDown` default of 1.

With a range of 0 to 1 and two decimals, the fields show 0.00 and 1.00. Assuming the step is 1, one press on a default of 0.00 gives 1.00, and the next gives 2.00, which is already outside the range. None of the 99 values in between can be reached with the arrows from there. The precision setting promises hundredths and the buttons ignore it.

The obvious rule is one unit of the last decimal, so that two digits give 0.01. I don't want that on its own. On a range of 0 to 200 with three decimals it means a step of 0.001, and crossing the range takes 200000 presses. The buttons would become worse for exactly those people who currently get by with whole units. The width of the range has to count as well as the precision.

So I start at one whole unit and divide by ten while fewer than 100 steps would cover the range, stopping at the precision at the latest. One whole unit is also the ceiling. A range of 0 to 1000000 could justify a step of 10000, but that would be a coarser movement than whole units, and nothing here calls for it. Steps stay powers of ten, so repeated presses on a round value give round values.

Working through 0 to 1 with two digits: a step of 1 would need to span 100 and the range is 1, so it becomes 0.1; that would need 10, so it becomes 0.01, and the two digits are used up. The default then goes from 0.00 to 0.01. For 0 to 200 the first comparison already holds, since 100 is not more than 200, and the step is 1 whatever the precision. For 0 to 10 with three digits the result is 0.1, because 100 steps of 0.1 cover exactly 10.

A range with no width, or one where the maximum is below the minimum, offers nothing to measure. There I return the whole unit rather than let the loop run down to the finest decimal. With zero digits the loop body never runs, so the step is also 1, which is right for integer variables however narrow the range is.

I take the width as a difference of doubles, not decimals. The fields hold decimals, and two of them at opposite ends of the decimal range have a difference that no decimal can hold, so the subtraction would throw `OverflowException`. The double only decides which power of ten applies; the step itself remains a decimal, so 0.01 is exact when it is added to a field. A rounding error right at a boundary could at worst shift the step by one power of ten, within the precision.

The step has to be refreshed wherever its inputs change. Precision changes pass through the handler that sets `DecimalPlaces`, so the refresh belongs right after those assignments. Range changes reach the type through `m_TypeNumeric.Update(numeric)`, and I refresh straight after that. This means a pair of bounds that is turned down, which the handler probably filters before it gets that far, leaves the previous step in place.

Loading needs its own call. It writes `m_NumericPrecision.Value`, but a numeric field raises its change event only when the value really differs. Going from a two-digit variable with range 0 to 200 to a two-digit one with range 0 to 1 would leave the precision handler silent and the step at 1. I place the call after the fields are filled and before `m_HandleControlEvents` goes back to true. When the precision does differ the step is worked out twice, which costs nothing noticeable. The constructor calls it too, so a fresh control follows the same rule before anything is loaded.

Setting `Increment` changes neither `Value` nor `Text`, so it raises no change event, and an empty default stays empty. No stored value moves until somebody presses a button. I do assume that the default field, which already accepts `DecimalPlaces` and a decimal `Value`, is a `NumericUpDown` or derives from one; that probably holds but should be checked against the designer file. The control is held as a private field by the custom variable control, and nothing it calls changes, because the new members are private.

One effect is worth accepting knowingly. With one decimal and a range of 0 to 100 the step is 1; lowering the maximum to 99 takes the range below 100 whole steps, and the step becomes 0.1. Going back up to 100 with the arrows then takes ten presses. I could exempt the two bounds and adapt only the default, but then setting a maximum of 0.5 by arrow would stay impossible, and that matters more for narrow ranges. Typing a number remains open in any case.

A test should load a numeric type of 0 to 1 with two digits and expect a step of 0.01 on all three fields, then load 0 to 200 with the same two digits and expect 1, which pins down the case where the precision event does not fire. Further cases worth having are 0 to 10 with three digits giving 0.1, zero digits on a narrow range giving 1, equal bounds giving 1, and bounds near both ends of the decimal range loading without an exception. It should also confirm that the default's text is the same before and after the step changes.

@@ -33,12 +33,25 @@
     bool m_HandleControlEvents = true;
 
     /// <summary>
+    /// Arrow button step for wide ranges. No range gets a coarser step than this.
+    /// </summary>
+    private const decimal WholeUnitIncrement = 1m;
+
+    /// <summary>
+    /// Number of arrow button steps that should at least fit into the range. Narrow ranges get
+    /// a finer step to reach it, as far as the precision allows.
+    /// </summary>
+    private const int MinimumStepsPerRange = 100;
+
+    /// <summary>
     /// Sets required fields on constructions.
     /// </summary>
     public NumericControl()
     {
       InitializeComponent();
       AllowEditing = true;
+      // The arrow buttons follow the same rule before and after the first UpdateControls call.
+      UpdateIncrements();
     }
 
     /// <summary>
@@ -87,9 +100,58 @@
       m_NumericDefault.Text = m_TypeNumeric.Default.HasValue ? m_TypeNumeric.Default.ToString() : string.Empty;
       m_NumericPrecision.Value = m_TypeNumeric.Digits;
       m_TextBoxUnit.Text = m_TypeNumeric.DefaultUnit;
+      // The precision field raises no event if the new type has the same number of digits, so the
+      // step is always adapted to the loaded range here.
+      UpdateIncrements();
       m_HandleControlEvents = true;
 
       ValidateInputs();
+    }
+
+    /// <summary>
+    /// Adapts the arrow button step of the minimum, maximum and default fields to the range and
+    /// precision currently entered. The values themselves are not changed.
+    /// </summary>
+    private void UpdateIncrements()
+    {
+      decimal increment = GetIncrement(Convert.ToDouble(m_NumericMinValue.Value),
+                                       Convert.ToDouble(m_NumericMaxValue.Value),
+                                       Convert.ToInt32(m_NumericPrecision.Value));
+
+      m_NumericMaxValue.Increment = increment;
+      m_NumericMinValue.Increment = increment;
+      m_NumericDefault.Increment = increment;
+    }
+
+    /// <summary>
+    /// Determines the arrow button step that suits a range. The step is a power of ten, never
+    /// coarser than a whole unit and never finer than the last decimal place.
+    /// </summary>
+    /// <param name="minValue">minimum of the range</param>
+    /// <param name="maxValue">maximum of the range</param>
+    /// <param name="digits">number of decimal places</param>
+    /// <returns>step for one press of an arrow button</returns>
+    private static decimal GetIncrement(double minValue, double maxValue, int digits)
+    {
+      // Calculated as double, because the difference of two decimals can overflow.
+      double span = maxValue - minValue;
+      if (span <= 0)
+      {
+        // An empty or reversed range gives no hint about a suitable step.
+        return WholeUnitIncrement;
+      }
+
+      decimal increment = WholeUnitIncrement;
+      for (int i = 0; i < digits; i++)
+      {
+        // With range 0..200 this stops at 1, with range 0..10 at 0.1.
+        if (Convert.ToDouble(increment) * MinimumStepsPerRange <= span)
+        {
+          break;
+        }
+        increment /= 10;
+      }
+      return increment;
     }
 
     /// <summary>
@@ -218,6 +280,8 @@
                                       m_TypeNumeric.DefaultUnit, m_TypeNumeric.DiscreteValues,
                                       m_TypeNumeric.AllowNullValue, m_TypeNumeric.IsValueReadOnly);
         m_TypeNumeric.Update(numeric);
+        // A narrower or wider range may call for another step.
+        UpdateIncrements();
         m_TypeChangedEventManager.RaiseEvent(this);
       }
 
@@ -260,6 +324,8 @@
       m_NumericMaxValue.DecimalPlaces = digits;
       m_NumericMinValue.DecimalPlaces = digits;
       m_NumericDefault.DecimalPlaces = digits;
+      // The number of decimals limits how fine the arrow button step can be.
+      UpdateIncrements();
 
       m_TypeNumeric.Digits = digits;
 
